The drawings returned for a device come back in no defined order. The query asks for none, so the database is free to return the rows differently from one call to the next, and a list built on the view can shuffle. Drawing names usually carry numbers, so plain alphabetical order would not help either: sheet 10 would land before sheet 2. Return a device's isos in a repeatable order by name, ignoring letter case and treating numbers in the name as numbers, with IsoId deciding between names that rank equally.

The statement in Sql filters dbo.Iso by DeviceId and stops there, with no ORDER BY. SQL Server promises nothing about row order in that case; it often looks stable because the same plan reads the same index, but a new index, a different plan or moved pages can change it. The handler then runs Select directly over the list Dapper returns, so whatever order the database happened to choose becomes the order of the items in the view.

The smallest remedy would be ORDER BY IsoName in the statement. That gives a repeatable order for distinct names, but the wrong one for numbered drawings. With the names ISO-10, ISO-2 and ISO-1, a text sort gives ISO-1, ISO-10, ISO-2, because the character 1 sorts before 2. Getting numeric order in T-SQL means picking digits out of the name with string functions, which is hard to read and has to assume a fixed name pattern. A small comparer in C# handles any mix of text and digits, and the rows for one device are already in memory as a list, so sorting them there costs little.

I split the work in two. The statement gets ORDER BY IsoId, and the handler applies OrderBy on IsoName with the new comparer. Enumerable.OrderBy is a stable sort, so rows whose names compare equal keep the order they arrived in, which is now IsoId order. That makes the tie-break defined without a second key in the LINQ chain. The two halves depend on each other, so the comment beside the sort says so; otherwise somebody could drop the ORDER BY as redundant.

The comparer walks both names together. Where both sides stand on a digit, it reads each whole run, strips leading zeros, and compares first by length and then ordinally. I prefer that to parsing into an int or long, since a long drawing number could overflow and throw, while comparing trimmed digits has no such limit. Anywhere else it compares single characters after ToUpperInvariant, so the result does not depend on the server's culture. A digit run set against a non-digit character always falls on the same side of it, whatever the run holds, so the ordering stays consistent across three or more names.

Take three rows with IsoId 1, 2 and 3 named ISO-10, ISO-2 and ISO-1. At present they come back in whatever order the database picks, perhaps ISO-10, ISO-2, ISO-1. With the sort, the shared prefix compares equal, then the run 1 is shorter than 10 and ordinally below 2, so the result is ISO-1, ISO-2, ISO-10. For A-01 with IsoId 7 and A-1 with IsoId 4, both runs trim to 1, the names tie, and the row with IsoId 4 comes first. A name that is a prefix of another, such as Sheet 2 against sheet 2b, comes first because nothing of it remains. A row with no name goes ahead of the named ones, since CompareOrdinal ranks null lowest.

The sort sits before Select, so it works on the plain rows and never touches the downloads: they remain deferred, and each row's two files are still fetched once when the sequence is materialized. They are now fetched in sorted order, which should not matter to the repository. The content of each item does not change. What a caller can notice is the position of the items, so any code that takes the first one as a default may now get a different drawing; that is worth checking among the consumers of the view.

A test should pin the numeric case with ISO-10, ISO-2 and ISO-1, names differing only in case or leading zeros falling back to IsoId, and a digit run too long for a long. It should also check that each item still carries the bytes belonging to its own paths after reordering, since a mismatch there would be far worse than an odd order. The header comment describes what the handler returns, so it has to mention the ordering too.

@@ -1,7 +1,8 @@
 /*
  * Loads every Iso row stored for one device and attaches the image and thumbnail bytes fetched
  * from the file repository for each row. Rows come from dbo.Iso through Dapper, and each is copied
- * into a new item carrying the downloaded bytes. The items are wrapped in an IsoDetailView, and
+ * into a new item carrying the downloaded bytes. Items are ordered by IsoName, with numbers in the
+ * name compared as numbers, then by IsoId. The items are wrapped in an IsoDetailView, and
  * when the device has no rows the handler returns null rather than an empty view.
  */
 using Dapper;
@@ -25,7 +26,7 @@
         private readonly IConnectionStringProvider _connectionStringProvider = connectionStringProvider;
         private readonly IFileRepository _fileRepository = fileRepository;
 
-        private const string Sql = @"SELECT IsoId, DeviceId, IsoName, IsoFilePath, IsoThumbnailPath FROM dbo.Iso WHERE DeviceId = @deviceId";
+        private const string Sql = @"SELECT IsoId, DeviceId, IsoName, IsoFilePath, IsoThumbnailPath FROM dbo.Iso WHERE DeviceId = @deviceId ORDER BY IsoId";
 
         public IsoDetailView Handle(GetIsoByDeviceIdQuery query)
         {
@@ -36,7 +37,8 @@
             {
                 // Select is deferred, so the two downloads per row run only when the collection
                 // expression below materializes the sequence, once each.
-                IEnumerable<IsoDetailViewItem> isoDetails = isos.Select(i => new IsoDetailViewItem
+                // OrderBy is stable, so rows with equal names keep the IsoId order of the query.
+                IEnumerable<IsoDetailViewItem> isoDetails = isos.OrderBy(i => i.IsoName, new IsoNameComparer()).Select(i => new IsoDetailViewItem
                 {
                     IsoId = i.IsoId,
                     DeviceId = i.DeviceId,
@@ -59,5 +61,43 @@
             // A null download result gives null bytes instead of an exception.
             return fileBytes?.ToArray();
         }
+
+        // Orders names without regard to case and reads digit runs as numbers: "ISO-2" before "ISO-10".
+        private sealed class IsoNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // CompareOrdinal places a missing name before any other.
+                if (x == null || y == null) return string.CompareOrdinal(x, y);
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        var left = ReadNumber(x, ref i);
+                        var right = ReadNumber(y, ref j);
+                        // Without leading zeros the longer run is the larger number.
+                        result = left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    }
+                    if (result != 0) return result;
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+            private static string ReadNumber(string text, ref int position)
+            {
+                var start = position;
+                while (position < text.Length && IsDigit(text[position])) position++;
+                return text[start..position].TrimStart('0');
+            }
+        }
     }
 }
